Rebuilding the big-map buttons loses the layout. CreateMapButton pairs existing buttons with maps by their order in the hierarchy, so a button for one map can land where another map's button stood. A button whose smallMapID is not below the number of existing buttons is worse: it either stops the build with a warning or makes the previous button get relabelled, and the old one stays behind.

A rebuild should keep each map's button in its own place, still accept hand-placed buttons that have no usable smallMapID yet, and leave exactly buttonNum buttons under the object.

CreateMapButton is meant to be repeatable: buttons that already exist lend their position and rotation to the new ones made from the prefab, and any further index gets a button at this object's own position. That only helps if each place goes back to the map it belongs to, and the present loop does not ensure that.

For index i it always looks at buttonList[i], the i-th existing button in hierarchy order. The inner loop over j compares j with buttonList[i].smallMapID, but j is used for nothing else. All it really asks is whether that ID lies between 0 and buttonList.Length - 1. If so, the new button takes the place of buttonList[i], whichever map that old button stood for.

Take two existing buttons whose smallMapID values are 1 and 0, in that order. At index 0 the first one passes the check because 1 is below 2, so the new button for map 0 stands where map 1 was, and at index 1 the reverse happens. The two maps swap places on screen, and nothing is logged.

The second failure comes from newButton being declared outside the loop. With existing IDs 0 and 5, index 0 works, but at index 1 no j below 2 equals 5, so nothing is instantiated and newButton still holds the button made for index 0. It is not null, so the check passes, and that same object is renamed to button1 and given smallMapID 1. Map 0 ends up with no button. The old button with ID 5 is never destroyed either, since Destroy sits inside the match, and later a second button for map 5 appears at the object's own position. If the first existing button has an unusable ID, say 9 among two, newButton is null and the whole build stops with the warning.

The direct repair would be to search, for each index, for the existing button with smallMapID equal to i, and fall back to the object's own position. I don't want only that, because it breaks a layout that works today. If someone places several prefab copies by hand and leaves every smallMapID at 0, each one passes the present range check and they are taken in hierarchy order. A pure ID search would honour the first copy and pile the others up at one point.

So I settle the pairing before anything is instantiated, in two passes. The first gives each existing button the index equal to its smallMapID, provided that index is in range and still free. Everything else, meaning duplicates and IDs outside 0 to buttonNum - 1, goes into a spare list. The second pass hands the spares to the free indexes in hierarchy order. It has to be two passes: with IDs 0 and 2, handing out leftovers while walking the indexes could give map 1 the place that map 2 is about to claim.

With IDs 1 and 0, index 0 now takes the second button's place and index 1 the first's, so both maps stay where they were. With IDs 0 and 5 and the default buttonNum of 8, indexes 0 and 5 keep their places and the other six get buttons at the object's own position. With three hand-placed copies all at ID 0, the first goes to index 0 and the other two fill indexes 1 and 2 in order, which is what happens today.

Inside the loop the choice then becomes simple: either there is a matched button to copy the place from, or there is not. Declaring newButton inside the loop means no index can inherit the object of the one before it. Both branches instantiate, so the situation the null check was written for, an index that ends up with no button, no longer arises. I drop the check together with its warning, since keeping it would suggest that a build can still stop there.

Removal of the old buttons moves to after the loop and covers all of them. Each has either passed its place on or has no index left to serve. This is what makes the final count come out at buttonNum, and it is a noticeable difference: if buttonNum is lowered from 8 to 5, the three extra buttons now go away, whereas at present the loop never reaches them. Anyone who keeps additional BigMapButton children there on purpose would lose them, so the comments on the class and on buttonNum should say so plainly. Unity's Destroy takes effect at the end of the frame, so the old objects remain in the hierarchy until then, as they do now.

There are consequences I accept. When valid and duplicate IDs are mixed, for example 0, 0 and 1, the places are no longer handed out purely by order: the third button keeps map 1 and the second moves to index 2. That follows from treating a usable ID as the stronger statement. A negative buttonNum makes the array allocation throw where the loop today simply does nothing, but such a value has no meaning as a count of buttons.

I leave the rest of the per-button setup alone. Names, smallMapID and neededMapID are still assigned from the index, and the method keeps its signature. The pairing goes into a private method, because it needs two loops of its own and would bury the building steps if it stayed inline. The spare list needs System.Collections.Generic, which is the only new import.

A test should place buttons at distinct positions and wait a frame after building, so that the destroyed objects are really gone. The cases worth pinning down are IDs in reverse order, a gap such as 0 and 5, a first button with an out-of-range ID, several buttons all at 0, and more existing buttons than buttonNum. Each should end with exactly buttonNum children carrying the IDs 0 to buttonNum - 1, with the positions I describe above.

@@ -1,15 +1,19 @@
 /*
  * Builds buttonNum big-map buttons from a prefab under this object. Each button is linked to the
  * MapPathNode with the same index in mapPath, and gets an index-based smallMapID and infoTextID
- * and a neededMapID from a fixed table. ShowInputButton shows or hides the MeshRenderer of each
+ * and a neededMapID from a fixed table. Buttons that already exist are replaced: the new button
+ * for a map takes the place of the old one with the same smallMapID, and old buttons that are
+ * not needed any more are destroyed. ShowInputButton shows or hides the MeshRenderer of each
  * child button's input detector.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BigMapButtonSettingFace : MonoBehaviour {
 
     public BigMapButton bigMapButtonPrefab;
     public MapPath mapPath;
+    // CreateMapButton leaves exactly this many buttons under this object.
     public int buttonNum = 8;
 
     public void CreateMapButton()
@@ -18,37 +22,24 @@
         // Path nodes are matched to buttons by index, so mapPath needs at least buttonNum
         // MapPathNode children.
         MapPathNode[] pathNodeList = mapPath.GetComponentsInChildren<MapPathNode>();
-        BigMapButton newButton = null;
+        // The old button whose place each index takes over, or null when there is none.
+        BigMapButton[] matchedList = MatchButtonsToMaps(buttonList);
 
 
         Transform buttonTransform = transform;
         for (int i = 0; i < buttonNum; i++)
         {
-            if (buttonList != null 
-                && i < buttonList.Length)
+            BigMapButton newButton = null;
+            if (matchedList[i] != null)
             {
-                for (int j = 0; j < buttonList.Length; j++)
-					if (j == buttonList[i].smallMapID){
-                    {
-                    newButton = Instantiate(bigMapButtonPrefab,
-                        buttonList[i].transform.position, buttonList[i].transform.rotation) as BigMapButton;
-                    Destroy(buttonList[i].gameObject);
-					}
-                }
+                newButton = Instantiate(bigMapButtonPrefab,
+                    matchedList[i].transform.position, matchedList[i].transform.rotation) as BigMapButton;
             }
             else
             {
-                // Once the existing children run out, new buttons are placed at this object's own
-                // position.
+                // An index without an old button gets its new one at this object's own position.
                 newButton = Instantiate(bigMapButtonPrefab,
                     buttonTransform.position, buttonTransform.rotation) as BigMapButton;
-            }
-            // When no button exists for this index, a warning is logged and the remaining buttons
-            // are not built.
-            if (newButton == null)
-            {
-                Debug.LogWarning("have problem when build button.");
-                return;
             }
 			newButton.transform.parent = buttonTransform;
             newButton.name = "button" + i;
@@ -93,6 +84,12 @@
                     break;
             }
         }
+
+        // Every old button has passed its place on or has no index left, so all of them go.
+        for (int i = 0; i < buttonList.Length; i++)
+        {
+            Destroy(buttonList[i].gameObject);
+        }
     }
 
     public void ShowInputButton(bool showState)
@@ -103,4 +100,36 @@
             buttonList[i].inputDetectButton.GetComponent<MeshRenderer>().enabled = showState;
         }
     }
+
+    private BigMapButton[] MatchButtonsToMaps(BigMapButton[] buttonList)
+    {
+        BigMapButton[] matchedList = new BigMapButton[buttonNum];
+        List<BigMapButton> spareList = new List<BigMapButton>();
+        for (int i = 0; i < buttonList.Length; i++)
+        {
+            int mapID = buttonList[i].smallMapID;
+            if (mapID >= 0 && mapID < buttonNum
+                && matchedList[mapID] == null)
+            {
+                matchedList[mapID] = buttonList[i];
+            }
+            else
+            {
+                spareList.Add(buttonList[i]);
+            }
+        }
+
+        // Buttons with a duplicate or out-of-range smallMapID, such as freshly placed ones, fill
+        // the free indexes in hierarchy order.
+        int spareIndex = 0;
+        for (int i = 0; i < buttonNum && spareIndex < spareList.Count; i++)
+        {
+            if (matchedList[i] == null)
+            {
+                matchedList[i] = spareList[spareIndex];
+                spareIndex++;
+            }
+        }
+        return matchedList;
+    }
 }
